The consultations view model hands over the whole history as one list, newest first, and nothing more. Someone who wants only the visits about one illness has to read through everything, although each record already carries its diseases. Let the screen ask which diseases appear in the loaded consultations, each named once and in alphabetical order, and get just the consultations for a chosen one, still newest first. Choosing no disease should give the full list. Switching between diseases must not contact the services again, and a failed load must leave nothing from an earlier one behind. Existing loading behaviour stays as it is.

LoadData builds a local list of ConsultationRecord, sorts it by fecha descending, sets succesDataLoad and returns the list. The view model itself keeps nothing but that flag. Each record has a deduplicated disease list, so the data needed to narrow the history is already in memory. There is simply no way to ask for it here: a page would have to hold the returned list, walk every record's enfermedades and repeat the matching on its own.

The tempting route is an optional disease parameter on LoadData. I decide against it for two reasons. Every change of disease would request a clinic token and the consultations again, just to discard part of an answer we already had. It would also blur the meaning of an empty result. The page awaits LoadData, checks succesDataLoad and has an empty dialog that says the user has no consultations. A narrowed load that matched nothing would probably end in that dialog, which would be wrong for someone who does have a history. So LoadData keeps its signature and its meaning, and narrowing becomes a separate synchronous step.

That step needs the records to outlive the call. I keep them in a private list, and I store a copy rather than the instance that LoadData returns. The page owns the returned list and may remove or reorder entries for its own display; sharing the instance would let that quietly alter later filtering. The copy is shallow, so the records themselves are shared. That is fine, because nothing in the new code modifies them. For the same reason GetConsultationsByDisease always returns a fresh list, including when no disease is given.

The lifetime of the kept data has to follow succesDataLoad. Both the kept list and DiseaseNames are emptied right where the flag is set to false, before the first await, and filled just before it is set to true. If either service call is unsuccessful, or something throws on the way, the screen cannot offer diseases left over from an earlier load. A successful load without consultations also leaves both empty, which is correct, and the flag still separates that case from a failure.

Take three consultations: 2 May with Gripe, 10 March with Asma and Gripe, and 15 January with Asma. Today LoadData returns May, March, January, and the view model has nothing further to offer. With the change it returns the same three in the same order, and DiseaseNames holds Asma and Gripe, each once. Asking for Asma gives March then January; asking for Gripe gives May then March. A null or empty name gives all three. No extra sorting is needed, since the kept list is copied after the sort and FindAll preserves order.

Matching is exact, so asking for "asma" in that example gives an empty list. I considered ignoring case, but the argument is meant to come from DiseaseNames, which carries the names just as the records do, so every offered name finds at least one consultation. If the service spells one illness in two ways, both spellings appear as separate choices; merging them would mean deciding which one to display, and that is a different question. The names are sorted with the current culture's comparer because they are shown to people and may contain accented letters.

DiseaseNames is a plain property with a private setter and raises no change notification. Page code should therefore read it after awaiting LoadData. A XAML binding created before the load would not refresh by itself, and whoever adds the selector to the page has to keep that in mind. The file's opening comment also needs a sentence saying that the latest records are kept, because that is now part of what this class does.

Tests should pin down the example above: the distinct, sorted names, the order of the narrowed list, and the full list for null and for an empty string. They should also cover a successful load followed by a failed one, after which both the names and the narrowed lists are empty. One more case is worth having: clear the list returned by LoadData and check that filtering still finds the records. The service calls sit behind operServices, so a stand-in for it is probably the main thing such tests require.

@@ -3,8 +3,9 @@
  * dialogs for that screen. LoadData requests a clinic token and stores it in Mclub.Session before
  * requesting consultations for the user's ehtId. It maps each entry to a ConsultationRecord with a
  * deduplicated disease list. On failure it returns an empty list just as it does when there are no
- * consultations, so succesDataLoad is what tells the two apart. Both dialog methods push the popup
- * first and attach their tap handlers afterwards.
+ * consultations, so succesDataLoad is what tells the two apart. The records of the latest load are
+ * kept, so the list can be narrowed to one disease without calling the services again. Both dialog
+ * methods push the popup first and attach their tap handlers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// It stays true when the response holds no consultations.
         /// </summary>
         public bool succesDataLoad;
+        // Own copy of the latest load, newest first, so changes to the returned list do not reach it.
+        private List<ConsultationRecord> loadedConsultations = new List<ConsultationRecord>();
+        /// <summary>
+        /// Every disease named in the loaded consultations, once each and in alphabetical order.
+        /// Empty until LoadData succeeds.
+        /// </summary>
+        public List<string> DiseaseNames { get; private set; } = new List<string>();
         private readonly IOperations operServices = new Operations();
         ServicesFactory sf = new ServicesFactory();
         public VMConsultations(INavigation navigation, PageConsultations parentPage) 
@@ -46,6 +54,8 @@
         {
             List<ConsultationRecord> consultations = new List<ConsultationRecord>();
             succesDataLoad = false;
+            loadedConsultations = new List<ConsultationRecord>();
+            DiseaseNames = new List<string>();
             var clinicServiceToken = await operServices.GetClinicsToken();
             if (clinicServiceToken.success)
             {
@@ -89,10 +99,42 @@
                     consultations.Sort(delegate (ConsultationRecord x, ConsultationRecord y) {
                         return y.fecha.CompareTo(x.fecha);
                     });
+                    loadedConsultations = new List<ConsultationRecord>(consultations);
+                    DiseaseNames = CollectDiseaseNames(consultations);
                     succesDataLoad = true;
                 }
             }
             return consultations;
+        }
+
+        /// <summary>
+        /// Returns the loaded consultations that name the given disease, newest first. The name must
+        /// match an entry of DiseaseNames exactly; a null or empty name returns all of them.
+        /// </summary>
+        public List<ConsultationRecord> GetConsultationsByDisease(string disease)
+        {
+            if (String.IsNullOrEmpty(disease))
+            {
+                return new List<ConsultationRecord>(loadedConsultations);
+            }
+            return loadedConsultations.FindAll(c => c.enfermedades.Contains(disease));
+        }
+
+        private static List<string> CollectDiseaseNames(List<ConsultationRecord> consultations)
+        {
+            List<string> names = new List<string>();
+            foreach (ConsultationRecord cr in consultations)
+            {
+                foreach (string name in cr.enfermedades)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            names.Sort(StringComparer.CurrentCulture);
+            return names;
         }
 
         /// <summary>
